A stream that the caller has stopped does not reliably stay stopped. If a reconnect completes after the stop, or a frame fails on a pull stream, the stream starts again although nobody asked for it. An app that paused its video then goes on using bandwidth and receiving frames it does not expect.

Once stopped, a stream should stay stopped until the caller starts it again. Streams that were never stopped must keep resuming by themselves after a reconnect or a failed pull frame, and a stopped stream should still be ready to start after a reconnect.

The weakness is that the stream has no memory of what the caller last asked for. Stop only forwards to the frame transport through `(_iVideo as IControl)?.Stop()`, and Start forwards in the same way. Nothing in either method records that the caller wants silence, so any later code in the class that calls Start cannot know it is overruling somebody.

Two internal places do call Start. OnReconnectSuccess changes the state to Connected, resets the failed frames counter and then starts the stream unconditionally. OnFialedFrame starts it whenever StreamParams is present and its MethodType is Pull. Both are sensible for a running stream, because that is how video comes back without the app doing anything. Both are wrong for a stream the caller has just stopped.

Take a reconnect first. The request is under way, the user leaves the video page and the app calls Stop. Under the present lines the transport is stopped, the success response arrives, OnReconnectSuccess calls Start, and the transport is running again. With the new lines Stop sets `_stopRequested` to true, the response arrives, the state still becomes Connected and the counter is still reset, but the restart sees true and returns. The transport is left as the caller left it.

The second case is a pull stream with one frame request outstanding when Stop is called. If that request ends as a failed frame, OnFialedFrame finds MethodType equal to Pull and calls Start, so the stop is undone almost at once. Stopping a transport probably makes such a failure more likely, since an interrupted request may well be reported as a failed one. I therefore want the flag set before the transport is told to stop, so that a failure caused by the stop itself already sees true. For a push stream the condition is false today and remains false, so nothing differs there.

The fix is to separate the caller's wish from the mechanics. The public Start and Stop record the wish and then act on the transport through two small private methods. The internal restarts go through RestartUnlessStopped, which reads the wish and never changes it. That last point matters: if the internal path kept using the public Start, it would clear the flag and wipe out the very thing I am trying to remember.

I considered deciding from the connection state instead, since StateChanger is already there. It does not answer the question. The state says whether the stream is connected to the server, and a stopped stream can be perfectly well connected. Adding a stopped state would also reach every reader of that state outside this class. A private flag keeps the change local.

I also considered skipping the reconnect altogether for a stopped stream. I decide against it, because the caller may call Start later and would then find a stream the server has probably dropped. Letting the reconnect finish and only withholding the restart leaves the stream ready. For the same reason the counter reset stays unconditional: GetNextFrame has a threshold check, as the existing comment says, and a stream resumed after the reconnect should not be held back by old failures. The comment there talks about the reset coming before Start, so it has to be reworded.

The flag records an explicit stop, not the absence of a start. Its default is false, so a stream on which neither method has ever been called still gets started by a successful reconnect, exactly as the present OnReconnectSuccess does. Had I chosen the opposite sense, a flag meaning started, such a stream would stop resuming, and an app that relies on that would notice. Only callers who call Stop and do not call Start afterwards see a difference, and that difference is what is wanted.

Threads deserve some care. Server responses and frames probably arrive on a different thread from the one the app uses for Stop, so the field is volatile. That alone leaves a gap: the restart may read false, the caller may stop the stream, and the restart may then start the transport. RestartUnlessStopped therefore reads the flag once more after starting and stops the transport again if a stop has come in between. Stopping an already stopped transport is probably harmless, but that is worth checking in the transport implementations.

A lock around the flag and the transport calls would close the remaining window, a Stop and a Start from the caller squeezed around that second read. I do not want to hold a lock while calling into a transport that might wait for, or call back into, the frame handling, because that risks a deadlock in exchange for a very unlikely interleaving. The second read covers the ordinary race at no such cost.

Compatibility is straightforward. Start and Stop keep their names and signatures, and everything new is private. Video derives from LiveStream with its own parameter, capability and control types, and it needs no change. One thing still has to be checked: whether any code outside this class calls Stop and counts on a reconnect to start the stream again without calling Start. That would depend on the fault being mended here, and such code should call Start.

Tests should pin down the behaviour with a fake transport that counts its start and stop calls. Stop followed by a successful reconnect must give no further start, and a following Start must give exactly one. Stop followed by a failed frame on a pull stream must give none either. The counterparts matter just as much: a stream that was never stopped must still be started once by a successful reconnect and once by a failed pull frame, and Stop then Start then a reconnect must restart it as before. A fake transport that calls Stop on the stream from inside its own start would also exercise the second read, and should end up stopped.

@@ -34,6 +34,12 @@
         /// consumes it to retry.
         /// </summary>
         private bool _reconnectRequestDuringReconnect;
+        /// <summary>
+        /// Set while the caller wants the stream stopped: Stop sets it and Start clears it.
+        /// Volatile, because reconnect responses and frames can arrive on another thread than
+        /// the one the caller uses.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// User configuration for stream.
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Re-connect logic.
+        /// Re-connect logic. A stream stopped by the caller is re-connected as well, so that it is
+        /// ready for a later Start, but it is not started again by the reconnect.
         /// </summary>
         /// <param name="source"></param>
         protected override void Reconnect(ReconnectSource source)
@@ -123,11 +130,12 @@
         private void OnReconnectSuccess(BaseCommandResponse response)
         {
             StateChanger.ChangeState(ConnectionStates.Connected);
-            // The counter is reset before Start, so the threshold check in GetNextFrame does not
-            // block the resumed stream.
+            // The counter is reset before the restart, and also for a stopped stream, so the
+            // threshold check in GetNextFrame does not block the stream once it is resumed.
             ResetFailedFramesCounter();
 
-            Start();
+            // The caller can have stopped the stream while the request was under way.
+            RestartUnlessStopped();
         }
 
         private void OnReconnectFail(BaseCommandResponse response)
@@ -144,6 +152,21 @@
         }
 
         /// <summary>
+        /// Resume the stream on our own initiative, unless the caller has stopped it.
+        /// </summary>
+        private void RestartUnlessStopped()
+        {
+            if (_stopRequested)
+                return;
+
+            StartTransport();
+
+            // A Stop that came in between the check and the start would otherwise be lost.
+            if (_stopRequested)
+                StopTransport();
+        }
+
+        /// <summary>
         /// Delegate that gets called each time a new frame has arrived (and is parsed).
         /// </summary>
         public OnVideoFrame NewFrame { get; set; }
@@ -200,17 +223,40 @@
         }
 
         /// <summary>
-        /// Start the video stream
+        /// Start the video stream. This also ends the effect of an earlier Stop.
         /// </summary>
         public void Start()
         {
+            _stopRequested = false;
+
+            StartTransport();
+        }
+
+        /// <summary>
+        /// Stop the video stream. It stays stopped until Start is called; neither a successful
+        /// reconnect nor a failed frame starts it again.
+        /// </summary>
+        public void Stop()
+        {
+            // Set before the transport is stopped, so a frame that fails because of the stop
+            // does not restart the stream.
+            _stopRequested = true;
+
+            StopTransport();
+        }
+
+        /// <summary>
+        /// Start the frame transport without changing what the caller last asked for.
+        /// </summary>
+        private void StartTransport()
+        {
             (_iVideo as IControl)?.Start();
         }
 
         /// <summary>
-        /// Stop the video stream
-        /// </summary>
-        public void Stop()
+        /// Stop the frame transport without changing what the caller last asked for.
+        /// </summary>
+        private void StopTransport()
         {
             (_iVideo as IControl)?.Stop();
         }
@@ -225,9 +271,10 @@
         {
             base.OnFialedFrame();
 
-            // Only pull streams are restarted after a failed frame.
+            // Only pull streams are restarted after a failed frame, and only while the caller has
+            // not stopped them.
             if (StreamParams != null && StreamParamsHelper.MethodType.Pull == StreamParams.MethodType)
-                Start();
+                RestartUnlessStopped();
         }
     }
 }
